When every copy in a pool is in use and no new one can be made, asking the pool for an object gives null. For short-lived things such as hit effects, that means the newest one never appears while an old one is still playing out.

A pool should be able to hand out the copy that has been in use longest instead. This must be opt-in per pool, with today's null as the default. Whoever held the reused copy must be able to learn that it is being taken, so that they do not return it later from under its new user.

NextAvailableObject has two sources: an idle copy, or a fresh one from NewObject. When neither is possible, the line with the CanGrow check returns null, and the method's own summary says so: null past the ceiling. The object pool manager passes that result straight on, so the code that wanted an object has to cope with getting none.

That is the right answer for things that matter individually, such as units. It is a poor one for things that are interchangeable and brief. With a ceiling on an effect pool, the request that fails is always the most recent, which is usually the one the player is looking at, while the copy that has been out longest has probably nearly finished. Raising the ceiling only moves the point of failure and gives up the memory bound that the ceiling is there for.

The pool cannot make a better choice today because it does not know the order in which copies went out. It keeps allObjects and availableObjects. The difference between them says which copies are out, but allObjects follows creation, not handing out, so its first element that is not idle may have been fetched a moment ago. I therefore need a third list, usedObjects, appended to on every successful NextAvailableObject, so that its first element is always the copy out longest.

A timestamp per copy would also work, but it needs a dictionary or a component on each object, plus a search for the smallest value. A list kept in order gives the answer at index 0. The cost is a linear Remove on return, and ReturnObjectToPool already does a linear Contains on availableObjects, so this does not change the character of that method. I keep the list up to date whether or not the option is on, so that switching it on halfway through a battle works with the true order.

The option is a plain property, RecycleOldest, false by default. I prefer that to another constructor argument because pools are created by the manager and other code fetches them by name, so a property can be set on a pool that already exists without touching how it was built. With the property false, the new branch in NextAvailableObject is never entered and the method still ends in return null.

Take a pool with a ceiling of 2, with A handed out first and B second, and nothing idle. Under the present lines a third request finds go null, CanGrow says no, and the result is null. Under the new lines with the option off the result is the same null. With it on, TakeOldestInUse picks A, A is deactivated, put back under poolRoot, activated again and appended, so usedObjects goes from A, B to B, A. A fourth request then takes B, which is the rotation I want.

Passing the recycled copy through ReturnObjectToPool is deliberate. It makes the copy inactive and reparents it to the root, so the new user gets it in the same state as one that had been idle, and anything listening to OnDisable and OnEnable restarts. It also puts the copy in availableObjects, so it has to be taken out again at once; otherwise the same object would be both idle and in use, and the next request would hand it to a second user.

The real hazard of recycling is the previous holder. It still has a reference to A, and when its own timer ends it will call ReturnObjectToPool with A, which would switch A off under the new user. The pool cannot tell the two callers apart, since both pass the same GameObject. So I add an event, Recycled, raised with the copy before it is taken, while it is still active and where the holder left it. A holder that listens can forget the reference; one that does not has to accept the risk, which is another reason for the option being off by default.

The event raises questions of its own. A handler may well return the copy out of habit; the second ReturnObjectToPool is then harmless, because the Contains check prevents a duplicate, and the Remove that follows takes out the single entry. A handler that calls DestroyObject removes the copy from allObjects, and the later return should then refuse it, so I give null instead of an object about to disappear. If a handler throws, the copy has not been moved yet, because the event comes before any bookkeeping on that copy. I qualify System.Action in full, since importing System would make the bare Object in calls like Object.Destroy ambiguous.

Copies can also be destroyed behind the pool's back, for instance along with a parent they were attached to. Such an entry compares equal to null but still sits in allObjects and fills a place. Before robbing anyone, TakeOldestInUse drops those entries from both lists and asks CanGrow again. If A in the example was destroyed that way, the third request makes a new copy and B is left alone. I do this only on the recycling path, so Size and the ceiling behave as before for pools that do not opt in.

The other exits need the list kept honest. DestroyObject must drop the copy from usedObjects, or a copy queued for destruction could be picked in the same frame, before it compares equal to null. Destroy must clear usedObjects beside the other two lists. If CanGrow refuses for another reason than the ceiling, such as a missing prefab, recycling applies as well; the property's comment therefore speaks of no new copy being possible rather than of the ceiling alone.

Tests should pin down null at the ceiling with the option off, and the A, B, A rotation with it on. One should return A and fetch it again after filling the pool, so that B is the one recycled; that separates order of handing out from order of creation. Others should check that Recycled fires once per recycled copy and never for an idle or new one, that a handler returning the copy does not leave it idle as well, and that an externally destroyed copy is replaced before a live one is taken.

@@ -13,6 +13,7 @@
         private int limitSize;      // copies kept by UpdateSize
         private List<GameObject> allObjects = new List<GameObject>();
         private List<GameObject> availableObjects = new List<GameObject>();
+        private List<GameObject> usedObjects = new List<GameObject>();  // handed out, longest out first
 
         public GameObjectPool(string poolName, GameObject prefab, int initSize, int maxSize, Transform poolRoot) {
             this.poolName = poolName;
@@ -29,6 +30,19 @@
         public int MaxSize { get { return maxSize; } }
 
         public GameObject Prefab { get { return poolObjectPrefab; } }
+
+        /// <summary>
+        /// When no copy is idle and no new one can be made, hand out the copy in use longest
+        /// instead of null. Off by default; meant for short-lived copies such as effects.
+        /// </summary>
+        public bool RecycleOldest { get; set; }
+
+        /// <summary>
+        /// Raised with a copy in use just before it is recycled, still active and where its
+        /// holder put it. The holder should forget the copy: returning it later would take it
+        /// from its new user. Handlers must not ask this pool for another copy.
+        /// </summary>
+        public event System.Action<GameObject> Recycled;
 
         /// <summary>
         /// Makes count more idle copies, up to the ceiling.
@@ -54,7 +68,8 @@
         }
 
         /// <summary>
-        /// An idle copy made active, or a new one while under the ceiling; null past it.
+        /// An idle copy made active, or a new one while under the ceiling. Past it, the copy in
+        /// use longest if RecycleOldest is set, otherwise null.
         /// </summary>
         public GameObject NextAvailableObject() {
             GameObject go = null;
@@ -64,11 +79,40 @@
                 if (go == null) allObjects.Remove(go);
             }
             if (go == null) {
-                if (!CanGrow()) return null;
-                go = NewObject();
+                if (CanGrow()) {
+                    go = NewObject();
+                } else if (RecycleOldest) {
+                    go = TakeOldestInUse();
+                }
+                if (go == null) return null;
             }
             go.SetActive(true);
+            usedObjects.Add(go);
             return go;
+        }
+
+        /// <summary>
+        /// Takes the copy in use longest from its holder and leaves it inactive under the root,
+        /// in neither the idle nor the used list. Null when there is none to take.
+        /// </summary>
+        private GameObject TakeOldestInUse() {
+            // Copies destroyed outside the pool still fill places: forget them first, as that
+            // may leave room for a new copy.
+            for (int i = usedObjects.Count - 1; i >= 0; i--) {
+                if (usedObjects[i] == null) {
+                    allObjects.Remove(usedObjects[i]);
+                    usedObjects.RemoveAt(i);
+                }
+            }
+            if (CanGrow()) return NewObject();
+            if (usedObjects.Count == 0) return null;
+
+            GameObject oldest = usedObjects[0];
+            if (Recycled != null) Recycled(oldest);
+            // Refused only if a handler destroyed the copy.
+            if (!ReturnObjectToPool(oldest)) return null;
+            availableObjects.Remove(oldest);
+            return oldest;
         }
 
         /// <summary>
@@ -81,6 +125,7 @@
             }
             go.SetActive(false);
             go.transform.SetParent(poolRoot, false);
+            usedObjects.Remove(go);
             if (!availableObjects.Contains(go)) {
                 availableObjects.Add(go);
             }
@@ -124,6 +169,7 @@
                 return false;
             }
             availableObjects.Remove(go);
+            usedObjects.Remove(go);
             Object.Destroy(go);
             return true;
         }
@@ -136,6 +182,7 @@
                 if (go != null) Object.Destroy(go);
             }
             allObjects.Clear();
+            usedObjects.Clear();
             availableObjects.Clear();
         }
     }
